The daily login "reward ready" notification can disagree with what the player can actually collect. Claiming the ordinary reward always schedules a new reminder, even when the month's SR card is still waiting to be claimed. A start_daily_login response that opens collection leaves an earlier reminder pending, and a later claim adds another without clearing it. We want at most one such reminder pending, only while the player really has to wait, and none when the remaining wait is zero or less. Reminder text, timing of valid reminders and claim results should stay as they are.

The rule for this notification is already written down once, in Initialise. It removes whatever is pending under notificationOwner, and only if canCollectReward is false does it add a new one, timed secondsToNextCollection from now. That is the sensible rule: a reminder that a reward is ready makes sense only when the reward is not ready yet. The trouble is that the other places that change the same state do not follow it.

In the response to an ordinary claim, canCollectReward is set to IsLastDay() && !CurrentSRCardAlreadyClaimed(). So there is one case where the claim leaves something to collect: the last day with the SR card unclaimed. The end of that same callback ignores the flag, reads seconds_to_next_daily_bonus and calls AddLocalNotification unconditionally. The player is then reminded later about a reward that is open right now, which Initialise would refuse to do for the very same state.

The second gap is in StartDailyLogin. Its response writes can_collect into playerInfo.canCollectReward and returns. If Initialise ran earlier with the flag false, a reminder is pending at that point, and nothing here withdraws it when the server says collection is open. The opposite change has a gap too: if the flag goes from true to false, no reminder exists although the player now has to wait.

These two gaps combine. Both claim callbacks call AddLocalNotification without calling RemoveLocalNotification first, whereas Initialise always removes first. That probably means the notification manager does not replace an entry with the same owner by itself, though this still has to be checked there. If it does not, a reminder left over from before start_daily_login survives the claim, and the player ends up with two.

Take Initialise with canCollectReward false and 3600 seconds. Today it adds a reminder 3600 seconds ahead. If a start_daily_login response with can_collect true then arrives, that reminder stays. A claim answered with 86400 seconds adds a second one a day ahead. With the new code the start response clears the first reminder and adds none, because the flag is true. The claim on an ordinary day sets the flag to false, clears again and adds exactly one at 86400 seconds.

Now take a claim on the last day with the SR card unclaimed, answered with 40000 seconds. The flag evaluates to true. Today a reminder is added 40000 seconds ahead anyway. With the new code secondsToNextCollection still becomes 40000, but the refresh removes anything pending, sees that the reward can be collected and returns. When the SR card is claimed afterwards, its own response sets the countdown and refreshes once more, and that is the moment a reminder becomes right.

I put the rule into one private method, RefreshReadyNotification, and call it from all four places. The smaller option is to wrap each AddLocalNotification call in the condition Initialise uses. That repeats the remove, the condition and the localised key four times, and repetition is how these copies drifted apart. The method takes no arguments on purpose: it reads canCollectReward and secondsToNextCollection, so a caller cannot pass it values that differ from the state the rest of the calendar uses.

Because it reads state, order matters. In Initialise both values are assigned before the call. In the ordinary claim the flag is set well before the end of the callback, and the countdown is assigned on the line just above the refresh; I note the dependency next to the flag so that nobody moves it below. In the SR card claim the countdown is likewise assigned directly before, and the flag should already be false by then, which is worth confirming further up in that callback. There the visible result for a positive wait is one reminder at the same time as before.

A wait of zero or less needs a decision. Today Initialise with the flag false and a countdown of 0 schedules a reminder for the current moment, and a negative value schedules one in the past. Neither tells the player anything useful, since the server has just said that the reward cannot be collected. The new method still clears the old entry in that case and schedules nothing. This also covers a start response arriving after the local countdown has run down, because that response carries no new wait that this code reads.

For StartDailyLogin I do not touch the countdown. If the response says false and time remains, the reminder is cleared and set again from the remaining seconds, which lands at practically the same time as the one it replaces. If it says true, only the removal happens. The request itself, the can_collect field and the return value stay as they are, and so does everything sent to the server, so nothing stored or exchanged changes.

Callers elsewhere are not affected in how they compile or what they get back. The calendar UI asks CurrentDayAlreadyClaimed, the front end's button calls ForceShowLoginCalendar, and the player data holds a DailyLoginPersistence; none of these change signature or meaning. Three comments do need mending: the overview at the top, which says claims schedule the notification again, the summary on Initialise, and the one on StartDailyLogin, which says its response only sets canCollectReward.

A test should use a stand-in notification manager that records calls and pin down the end state rather than the call order. Initialise with false and 3600 leaves one reminder, with true none, and with false and 0 none. A start response with true after a pending reminder leaves none. An ordinary claim leaves exactly one at the returned wait, the same claim on the last day with the SR card open leaves none, and the SR card claim then leaves one. It should also check that the countdown takes the server's value in the last-day case, since only the reminder is withheld there.

@@ -2,10 +2,11 @@
  * Runs a monthly daily-login reward calendar. Config (reward pools, gem and wildcard day tables,
  * SR cards, interval, month length) goes out and comes back through GetConfig and LoadConfig, and
  * the player's calendar state comes from the server through Initialise. Initialise must run before
- * any claim: it sets playerInfo, schedules the "reward ready" local notification and attaches a
+ * any claim: it sets playerInfo, refreshes the "reward ready" local notification and attaches a
  * RealtimeManager tick that counts secondsToNextCollection down. Claims are sent as server
  * commands, and their response callbacks update playerInfo, grant the reward, show a popup and
- * schedule the notification again.
+ * refresh the notification again. A refresh leaves one notification pending while the player has
+ * to wait for the next reward, and none while a reward can be collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -211,21 +212,43 @@
     }
 	
 	/// <summary>
-	/// Clears any pending notification under the owner key, then schedules one only when the reward
-	/// cannot be collected yet, timed secondsToNextDailyBonus from now. The RealtimeManager is
-	/// added only when it is missing, so the countdown callback is registered on the first call
-	/// alone.
+	/// Brings the "reward ready" notification in line with canCollectReward and
+	/// secondsToNextCollection, so both must be up to date before the call. Anything pending under
+	/// the owner key is cleared first, which keeps a stale reminder from surviving next to a new
+	/// one.
+	/// </summary>
+	private void RefreshReadyNotification()
+	{
+		NotificationManager.Instance.RemoveLocalNotification(notificationOwner);
+
+		// A reward that can be collected now needs no reminder. This includes the last day of the
+		// month while its SR card is still unclaimed.
+		if (playerInfo.canCollectReward)
+		{
+			return;
+		}
+
+		// With no wait left the reminder would be due at once or in the past.
+		if (secondsToNextCollection <= 0)
+		{
+			return;
+		}
+
+		DateTime readyTime = DateTime.Now.AddSeconds(secondsToNextCollection);
+		NotificationManager.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), readyTime);
+	}
+
+	/// <summary>
+	/// Takes over the server's calendar state, starts the countdown at secondsToNextDailyBonus and
+	/// refreshes the notification from both. The RealtimeManager is added only when it is missing,
+	/// so the countdown callback is registered on the first call alone.
 	/// </summary>
 	public void Initialise(DailyLoginPersistence dailyLoginInfo)
 	{
 		playerInfo = dailyLoginInfo;
 		secondsToNextCollection = playerInfo.secondsToNextDailyBonus;
 
-		NotificationManager.Instance.RemoveLocalNotification(notificationOwner);
-		if (!playerInfo.canCollectReward)
-		{
-			NotificationManager.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
-		}
+		RefreshReadyNotification();
 
 		RealtimeManager rt = gameObject.GetComponent<RealtimeManager>();
 		if (rt == null)
@@ -435,7 +458,8 @@
 			playerInfo.claimedDailyRewards.Add(reward_container_id);
 
 			// After an ordinary claim, collecting stays possible only on the last day while that
-			// month's SR card is unclaimed.
+			// month's SR card is unclaimed. The notification refresh at the end of this callback
+			// reads the flag, so it has to be set before then.
 			playerInfo.canCollectReward = IsLastDay() && !CurrentSRCardAlreadyClaimed();
 
 			if (reward)
@@ -454,9 +478,10 @@
 					DailyLoginUI.Instance.ShowRewardPopUp();
 				}
 			}
-            // Resets the local countdown from the server and schedules the notification again.
+            // Resets the local countdown from the server. The refresh schedules no reminder while
+            // the SR card can still be collected.
             secondsToNextCollection = (long)resp["seconds_to_next_daily_bonus"];
-			NotificationManager.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
+			RefreshReadyNotification();
 			return true;
 		};
 		CommandManager.Instance.SendImmediate(packet);
@@ -520,14 +545,15 @@
 				Debug.Log("Daily Login - Error! The rewarded card on server is not present on client");
 			}
             secondsToNextCollection = (long)resp["seconds_to_next_daily_bonus"];
-			NotificationManager.Instance.AddLocalNotification(notificationOwner, "DAILY_LOGIN_CALENDAR_NOTIFICATION_01".Localise(), DateTime.Now.AddSeconds(secondsToNextCollection));
+			RefreshReadyNotification();
 			return true;
 		};
 		CommandManager.Instance.SendImmediate(packet);
 	}
 	
 	/// <summary>
-	/// Sent without the connecting overlay. Its response only sets canCollectReward.
+	/// Sent without the connecting overlay. Its response sets canCollectReward and refreshes the
+	/// notification to match; the local countdown keeps its value.
 	/// </summary>
 	void StartDailyLogin()
 	{	
@@ -544,6 +570,9 @@
 			
 			var can_collect = (bool) resp["can_collect"];
 			playerInfo.canCollectReward = can_collect;
+
+			// A reminder scheduled by Initialise is out of date once collection opens.
+			RefreshReadyNotification();
 			
 			return true;
 		};
